Chat start-up failures are hard to diagnose. Any SDK initialisation error is logged as an unpaid voice channel, with the error code glued onto that name. A server reply lacking the token or app id still goes into SDK initialisation. Log messages should name the step that really failed, and an incomplete reply should be reported as such, without starting the SDK or logging credential values.

Chat start-up can fail at two points in this class, and neither is reported well. When `FIZZSDK.Initialize` hands its callback a non-null error, the log line starts with `ChatError.CHAT_NOT_PAID_FOR_VOICE_CHANNEL`, whatever the error is. That name describes one specific condition, while this branch handles every initialisation failure, so the prefix points the reader at the wrong cause. There is also no separator between the enum name and `ErrorCode`. An error with code 400 and message "bad config" is logged as "CHAT_NOT_PAID_FOR_VOICE_CHANNEL400 | bad config".

The second point comes earlier. `AuthoriseServerAnswer` stores whatever it receives and calls `InitialiseUsingTocken` straight away. `RPCDispatcher` passes it `message.Tocken` and `message.AppId` directly, and an unset string field in such a message probably arrives as an empty string. With an empty `tocken` and an `appId` of "app1", the present code stores both values and starts the SDK. At best the failure then surfaces as an SDK error, although the fault lies in the server's reply.

For the callback, I replace the prefix with plain text that names the failed step and keep the SDK's own code and message after it. The example above becomes "Chat SDK initialisation failed: code 400 | bad config". Choosing another `ChatError` member would repeat the same mistake, because those values probably describe errors from the game server and not from the SDK. Anyone who searches logs for the old prefix has to search for the new text instead.

For the reply, I check both values before anything is stored. The empty `tocken` with "app1" now logs "Chat authorisation failed: the server reply has no tocken" and returns, so neither field changes and the SDK is not started. If only the app id is missing, the message says "app id", and if both are missing it says "tocken and app id". Reporting only the first gap would hide half of the problem. The message names fields and never prints values, since the token is a credential. I prefer this to a check inside `InitialiseUsingTocken`, because by then the bad values would already have overwritten the fields. I also prefer logging to throwing, because the method is called from message dispatching, where an exception could disturb unrelated handling. Leaving the SDK untouched probably also lets a later start-up attempt ask the server again, though that depends on the SDK's state and still has to be checked.

The signature stays the same, and a reply with both values is still stored and used for initialisation as before. The comment on `_tocken` says that it stays null until the server has replied, which is no longer precise, so it has to mention both credentials. Tests should pin down the three incomplete combinations, with null as well as empty strings, and confirm that none of them reaches `FIZZSDK.Initialize`. They should also cover a complete reply, and an SDK error whose code and message both appear in the log.

@@ -25,7 +25,8 @@
         public const int AvailabilityLevel = 5;
         private string _appId;
         /// <summary>
-        /// Filled only by AuthoriseServerAnswer, so it stays null until the server has replied.
+        /// Filled only by AuthoriseServerAnswer, so it stays null until the server has replied with
+        /// both credentials.
         /// </summary>
         private string _tocken;
         public ChatManager()
@@ -86,7 +87,8 @@
                 else
                 {
 
-                    SystemInformationController.Debug(ChatError.CHAT_NOT_PAID_FOR_VOICE_CHANNEL.ToString() + errorInner.ErrorCode + " | " + errorInner.ErrorMessage);
+                    // Any SDK error can end up here, so the prefix names only the step that failed.
+                    SystemInformationController.Debug("Chat SDK initialisation failed: code " + errorInner.ErrorCode + " | " + errorInner.ErrorMessage);
                 }
             });
         }
@@ -176,15 +178,42 @@
 
         /// <summary>
         /// Stores the credentials from the server's reply and immediately initialises the SDK with
-        /// them.
+        /// them. A reply without the token or the app id is only logged: nothing is stored and the
+        /// SDK is not initialised.
         /// </summary>
         public void AuthoriseServerAnswer(string tocken, string appId)
         {
+            string missing = DescribeMissingCredentials(tocken, appId);
+            if (missing != null)
+            {
+                // Only the names of the missing fields are logged, never the credential values.
+                SystemInformationController.Debug("Chat authorisation failed: the server reply has no " + missing);
+                return;
+            }
+
             _tocken = tocken;
             _appId = appId;
             InitialiseUsingTocken();
         }
 
+        /// <summary>
+        /// Names the credentials that are null or empty, or returns null when both are present.
+        /// </summary>
+        private static string DescribeMissingCredentials(string tocken, string appId)
+        {
+            bool noTocken = string.IsNullOrEmpty(tocken);
+            bool noAppId = string.IsNullOrEmpty(appId);
+            if (noTocken && noAppId)
+            {
+                return "tocken and app id";
+            }
+            if (noTocken)
+            {
+                return "tocken";
+            }
+            return noAppId ? "app id" : null;
+        }
+
         private void AuthoriseServerQuery()
         {
             // The request carries only the function code; no other fields are set.
